A USB device record carries its PnP identifier, such as USB\VID_0403&PID_6001\A50285BI, only as a raw string. Code that wants to recognise a particular adapter by its vendor and product codes has to take that string apart itself, and each caller probably does it slightly differently. The record should expose the vendor code, product code and instance part parsed from the PnP identifier, and offer a simple case-insensitive VID/PID check. The JSON produced by either serializer must not change, and the existing VendorId and DeviceId fields must keep their meaning.

Today UsbDeviceInfo is a plain data carrier. PnpDeviceId is a string that defaults to null, and the class has no behaviour of its own. Every piece of identity information a consumer might want is inside that one string, in the usual Windows layout: an enumerator, a backslash, a hardware part made of tokens such as VID_xxxx and PID_xxxx, another backslash, and an instance part. Nothing in the class reads that layout. Anyone who needs to know "is this the FTDI converter with VID 0403 and PID 6001" has to split the string by hand.

The class already has VendorId and DeviceId. It is tempting to fill those from the PnP string, but I do not want to touch them. They are marked Required.Always for Newtonsoft and carry fixed JSON names. UsbSearch builds these objects and assigns them, so whatever source they come from probably matters to something downstream. Changing what they mean, or computing them on the fly, would change the serialized payload or the assignments UsbSearch makes. So the parsed values get their own names, PnpVendorId, PnpProductId and PnpInstanceId. The prefix makes it clear they come from PnpDeviceId.

These new members are read-only properties derived from PnpDeviceId. Both serializers pick up public getter-only properties by default, so each one needs an ignore attribute for both libraries. The file imports both Newtonsoft.Json and System.Text.Json.Serialization. A bare JsonIgnore would be ambiguous there and would not compile, so I write both attributes fully qualified. With that, the JSON written by either library keeps exactly the properties it has now. They are also not marked Required, so data-annotation validation is unaffected.

For parsing I use plain Split rather than a regular expression. The format is simple, and Split keeps the code readable in the same style as the rest of the file. I split PnpDeviceId on backslashes and drop empty entries. The second segment is the hardware part. I split that on both '&' and '+'. The standard USB enumerator uses '&' (USB\VID_0403&PID_6001\...). Vendor bus enumerators such as FTDIBUS join the same tokens with '+' (FTDIBUS\VID_0403+PID_6001+A50285BIA\0000). The first token that starts with the prefix, compared ordinal-ignore-case, wins. I return its remainder upper-cased with the invariant culture, so hex digits always come back in one canonical form. A token that is exactly the prefix with nothing after it counts as absent.

The instance part is the last segment, but only when there are more than two segments. For something like ROOT\PORTS with no instance, PnpInstanceId is null rather than wrongly returning the hardware part. For a composite interface such as USB\VID_046D&PID_C52B&MI_00\7&1F3B&0&0000, the hardware part still yields 046D and C52B. The instance is 7&1F3B&0&0000, because the split on '&' happens only inside the hardware segment.

Null, empty and whitespace-only PnpDeviceId values are normal here, since the property defaults to null. In those cases SplitPnpDeviceId returns an empty array, and all three derived properties return null instead of throwing. A getter that throws would also be a problem for debuggers and for any reflective tooling that walks the object.

The matching helper, MatchesHardwareId, takes a vendor code and an optional product code. A blank vendor code returns false, because "match any vendor" is not a useful answer to a question about a specific device. A blank or omitted product code means only the vendor is compared. Inputs are trimmed and an optional 0x prefix is stripped, since people commonly write USB ids as 0x0403. The comparison is ordinal-ignore-case, so "0403", "0x0403" and " 0403 " all match a device whose PnP string says VID_0403. When the device has no parsable VID, PnpVendorId is null and string.Equals against a non-empty value is false. So the result is false, not an exception.

Concrete examples. With PnpDeviceId set to USB\VID_0403&PID_6001\A50285BI, the class today offers only that raw string. With the new members, PnpVendorId is "0403", PnpProductId is "6001", PnpInstanceId is "A50285BI", and MatchesHardwareId("0x0403", "6001") returns true. With PnpDeviceId null, today there is nothing to ask. Afterwards all three derived properties are null and MatchesHardwareId("0403") is false. In both cases, serializing the object through either library gives exactly the same JSON as before.

The prefix strings VID_ and PID_ become private constants at the top of the class, so the two properties do not repeat literals. The parsing helpers are private, and the new public members form the whole surface. StringComparison, StringSplitOptions and Array come from System, which the file does not import yet, so a using System line is needed. Nothing else in the file changes. The existing properties, their attributes and their defaults stay as they are, and UsbSearch's object initializer keeps compiling against the same settable properties.

There is an alternative: cache the parsed values in fields when PnpDeviceId is set. That would mean changing the auto-property into one with a backing field. The strings are short and the parse is cheap, so computing on each read is simpler. It also can never go stale if a caller assigns PnpDeviceId after construction, which the object-initializer pattern in UsbSearch does.

A test should pin down the following. The standard '&' form yields the right VID, PID and instance. The '+' form used by FTDIBUS yields the same VID and PID. A composite MI_ device still parses its VID and PID correctly. Lower-case input such as usb\vid_0403&pid_6001\x comes back upper-cased. Null, empty and two-segment identifiers give null instance or null ids without throwing. MatchesHardwareId treats "0x" prefixes, surrounding spaces and letter case as equivalent, and returns false for a blank vendor code. Finally, a round trip through both System.Text.Json and Newtonsoft.Json must show that none of the three new properties appears in the output.

@@ -1,6 +1,7 @@
 using CommonClasses.Devices.Search.Core;
 using CommonClasses.Drivers;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -11,6 +12,9 @@
     /// </summary>
     public class UsbDeviceInfo : DeviceInfoBase
     {
+        private const string VidPrefix = "VID_";
+        private const string PidPrefix = "PID_";
+
         /// <summary>
         /// Номер порта
         /// </summary>
@@ -26,6 +30,34 @@
         [JsonPropertyName("pnp_device_id")]
         [JsonProperty("pnp_device_id", Required = Required.Default)]
         public string PnpDeviceId { get; set; } = null;
+
+        /// <summary>
+        /// Идентификатор производителя (VID), извлечённый из <see cref="PnpDeviceId"/>. Не сериализуется
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string PnpVendorId => GetHardwareIdPart(VidPrefix);
+
+        /// <summary>
+        /// Идентификатор продукта (PID), извлечённый из <see cref="PnpDeviceId"/>. Не сериализуется
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string PnpProductId => GetHardwareIdPart(PidPrefix);
+
+        /// <summary>
+        /// Идентификатор экземпляра (последний сегмент <see cref="PnpDeviceId"/>). Не сериализуется
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string PnpInstanceId
+        {
+            get
+            {
+                var segments = SplitPnpDeviceId();
+                return segments.Length > 2 ? segments[segments.Length - 1] : null;
+            }
+        }
 
         /// <summary>
         /// Статус установки драйвера на ПК
@@ -98,6 +130,49 @@
         [JsonPropertyName("device_name")]
         [JsonProperty("device_name", Required = Required.Always)]
         public string DeviceName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Проверяет, соответствует ли устройство заданной паре VID/PID из <see cref="PnpDeviceId"/>
+        /// </summary>
+        /// <param name="vendorId">VID в шестнадцатеричном виде, например "0403" или "0x0403"</param>
+        /// <param name="productId">PID в шестнадцатеричном виде; если не задан, сравнивается только VID</param>
+        public bool MatchesHardwareId(string vendorId, string productId = null)
+        {
+            if (string.IsNullOrWhiteSpace(vendorId))
+                return false;
+            if (!string.Equals(PnpVendorId, NormalizeHardwareId(vendorId), StringComparison.OrdinalIgnoreCase))
+                return false;
+            return string.IsNullOrWhiteSpace(productId)
+                || string.Equals(PnpProductId, NormalizeHardwareId(productId), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeHardwareId(string id)
+        {
+            var value = id.Trim();
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(2);
+            return value;
+        }
+
+        private string[] SplitPnpDeviceId()
+        {
+            if (string.IsNullOrWhiteSpace(PnpDeviceId))
+                return Array.Empty<string>();
+            return PnpDeviceId.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string GetHardwareIdPart(string prefix)
+        {
+            var segments = SplitPnpDeviceId();
+            if (segments.Length < 2)
+                return null;
+            foreach (var token in segments[1].Split(new[] { '&', '+' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (token.Length > prefix.Length && token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return token.Substring(prefix.Length).ToUpperInvariant();
+            }
+            return null;
+        }
     }
 
 }
